Progress only moves when a whole action is finished. A task made of a few long actions leaves the bar standing still for most of its run, and a tracker with a total of one shows nothing between 0 and 100. Let a task divide the action it is working on into smaller parts and report those, so the percentage advances while the action runs. Finishing the action or setting a new total must end the division. The count of finished actions must keep its meaning, and tasks that never divide an action must see the same percentages as today.

The percentage is 100.0 * actionsDone / totalActions, capped at 100. Both numbers are whole, so the only positions the bar can take are multiples of one action's share. incrementAction adds an int of at least 1, which means a task has no means of saying that it is halfway through something. That suits many short actions of similar size and works badly for a few long ones.

With a total of 4 and one action finished, Percent is 25 and stays 25 until the second action is counted, when it becomes 50. With a total of 1 it is 0 for the entire run and then 100. In both cases the person watching cannot tell a slow action from a stuck one. The view sets its bar straight from Percent whenever ProgressChanged arrives, so if the tracker gives a finer number, the view should follow without any change of its own.

The existing members offer one workaround, which is to choose a larger TotalActions and count smaller pieces. That demands knowing the size of every action before the first one starts, and often the size is known only once the action is under way, for instance after a folder has been listed. Raising the total midway does not help either, because the setter puts actionsDone back to zero and the bar falls to the start. That reset is documented behaviour and callers may depend on it, so I leave it alone.

Letting incrementAction accept a fraction is another route, but it would turn ActionsDone into something other than a count of finished actions, and repeated additions of fractions can land just short of a whole number. I prefer a second pair of integers beside the first: how many steps the running action is split into, and how many of those are done. Percent then adds stepsDone / actionSteps to actionsDone before dividing by the total. ActionsDone stays a whole count.

In the example with a total of 4 and one action finished, splitAction(10) followed by incrementStep(5) gives a share of 0.5, so Percent is 100 * 1.5 / 4, or 37.5, where today it can only be 25. For a total of 1, splitAction(200) and fifty single steps give 25 instead of 0. When no split is active the share is 0 and the formula yields the same value as before, since adding zero to a whole count changes nothing.

The question that needs most care is what happens when the last step is done. It is tempting to count the action automatically at that point, but a task that calls incrementAction after each action would then count it twice. So incrementStep never touches actionsDone. Once all steps are done the share is exactly 1, Percent already stands at the end of that action, and the following incrementAction leaves it at the same place while moving the share into the whole count. In the example that means 50 before the call and 50 after it.

Finishing an action has to clear the split, otherwise the next action would inherit the old steps and the bar would run ahead. This also covers an action that ends early: with 5 of 10 steps done, incrementAction takes Percent from 37.5 to 50. The bar cannot move backwards here, because a share is at most 1 and the count rises by at least 1 while actions remain. A new total clears the split too, since the count starts again and old steps would otherwise leave Percent above zero.

Some calls have no sensible meaning and are ignored, in the way the class already treats a total or a count below 1. That applies to a split into fewer than one step, to a split when every action is already counted, and to a step reported while nothing is split. None of these raises ProgressChanged, as nothing has changed. Splitting the same action a second time is allowed and starts its steps from zero, so the bar drops back to the start of that action. This mirrors what a new total does for the whole task, and the comment says so.

All of this is used from the task's thread while the view probably reads on another, so the new fields are read and written only under lockObj. Clearing the steps happens in the same lock as raising the count. If these were two separate locks, a reader could catch the new count together with the old share and show a brief jump forward. The event is still raised after the lock is released, as it is now. For the step count I add the smaller of count and the steps left, which keeps the sum within bounds even for a very large argument.

Each step raises ProgressChanged, just as each action does. A task with a huge number of tiny steps can pass a larger count to incrementStep and report in batches. I do not thin out the events inside the tracker, because a listener might then miss the final state of an action.

A test should pin down the 25, 37.5, 50 sequence, that Percent is unchanged by incrementAction once all steps are done, and that ActionsDone stays at 1 throughout the steps. It should also check that a new total brings Percent and ActionSteps to 0, that steps beyond the split are capped, and that the ignored calls raise no event. One more case without any split should confirm the plain percentages.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Counts the actions a background task has done out of TotalActions and keeps its log lines.
     /// A ProgressView tied to it shows both; the tracker works without a view too.
+    /// A long action can be split into steps, so that Percent moves on while it runs.
     /// Safe to call from the task's thread.
     /// </summary>
     public class ProgressTracker
@@ -14,6 +15,8 @@
         private readonly List<string> log = new List<string>();
         private int totalActions;
         private int actionsDone;
+        private int actionSteps;
+        private int stepsDone;
 
         public ProgressTracker(ProgressView progressView, int totalActions = 1)
         {
@@ -24,12 +27,13 @@
         public ProgressView ProgressView { get; }
 
         /// <summary>
-        /// Raised after the count, the total or the log changes.
+        /// Raised after the count, the total, the steps or the log changes.
         /// </summary>
         public event EventHandler ProgressChanged;
 
         /// <summary>
-        /// Setting a new total starts the count again from zero. Values below 1 are ignored.
+        /// Setting a new total starts the count again from zero and ends the split of an action.
+        /// Values below 1 are ignored.
         /// </summary>
         public int TotalActions
         {
@@ -42,6 +46,8 @@
                 {
                     totalActions = value;
                     actionsDone = 0;
+                    actionSteps = 0;
+                    stepsDone = 0;
                 }
                 ProgressChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -53,7 +59,20 @@
         }
 
         /// <summary>
-        /// Done share of the total, 0 to 100.
+        /// Number of steps the running action is split into, 0 while it is not split.
+        /// </summary>
+        public int ActionSteps
+        {
+            get { lock (lockObj) return actionSteps; }
+        }
+
+        public int StepsDone
+        {
+            get { lock (lockObj) return stepsDone; }
+        }
+
+        /// <summary>
+        /// Done share of the total, 0 to 100. Steps done count as a part of their action.
         /// </summary>
         public double Percent
         {
@@ -63,20 +82,63 @@
                 {
                     if (totalActions <= 0)
                         return 0;
-                    return Math.Min(100.0, 100.0 * actionsDone / totalActions);
+                    double share = actionSteps == 0 ? 0 : (double)stepsDone / actionSteps;
+                    return Math.Min(100.0, 100.0 * (actionsDone + share) / totalActions);
                 }
             }
         }
 
         /// <summary>
         /// Counts count more actions done; the count never passes TotalActions.
+        /// Ends the split of the action that was running.
         /// </summary>
         public void incrementAction(int count = 1)
         {
             if (count < 1)
                 return;
             lock (lockObj)
+            {
                 actionsDone = Math.Min(totalActions, actionsDone + count);
+                actionSteps = 0;
+                stepsDone = 0;
+            }
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Splits the running action, the first one not counted yet, into steps.
+        /// Splitting it again starts its steps from zero. Values below 1 are ignored,
+        /// and so is a call when all actions are done.
+        /// </summary>
+        public void splitAction(int steps)
+        {
+            if (steps < 1)
+                return;
+            lock (lockObj)
+            {
+                if (actionsDone >= totalActions)
+                    return;
+                actionSteps = steps;
+                stepsDone = 0;
+            }
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts count more steps done; the count never passes ActionSteps.
+        /// The action itself is still counted by incrementAction only.
+        /// Ignored while the action is not split.
+        /// </summary>
+        public void incrementStep(int count = 1)
+        {
+            if (count < 1)
+                return;
+            lock (lockObj)
+            {
+                if (actionSteps == 0)
+                    return;
+                stepsDone += Math.Min(count, actionSteps - stepsDone);
+            }
             ProgressChanged?.Invoke(this, EventArgs.Empty);
         }
 
